Row fingerprints are meant to reflect what a row contains, but some column values do not reach them faithfully. Binary values all contribute the same text whatever bytes they hold, so a changed blob goes unnoticed. Real and negative numbers are written using the current culture, so an untouched row can look changed when two observations run under different regional settings. Fingerprints and row keys should depend only on stored content. Rows holding only text, NULLs and non-negative integers must keep today's fingerprints; others may change once.

The fingerprint exists so that two observations can be compared row by row, which means it has to change when a row's content changes and stay put when it does not. The present loop turns each non-null column into text with `reader.GetValue(field).ToString()`, prefixes the length, and later hashes the whole key. That call is the weak point, because it is only faithful for some of the types that SQLite hands back.

Microsoft.Data.Sqlite returns a long, a double, a string or a byte array from `GetValue`, depending on how the cell is stored. For a byte array, `ToString()` gives the type name rather than the contents. A column x holding the bytes 0A FF therefore adds `x=13:System.Byte[];` to the key, and so does the same column holding 0B FF, or nothing at all. Two rows that differ only in a blob get the same hash, and a comparison calls them equal.

Numbers fail in the opposite direction. `ToString()` on a double follows the current culture, so 0.5 becomes `x=3:0.5;` under an English culture and `x=3:0,5;` under a German one. The row is the same and the hash is not. Integers are mostly safe, but the negative sign is also culture data, and some cultures use a character other than the ASCII hyphen. Both cases belong to one cause: the text comes from the runtime's default rendering and not from the stored value.

I want one place that decides how a stored value becomes text. Byte arrays go to lowercase hex, which matches how the hash itself is already written. Anything formattable is rendered with the invariant culture and no explicit format, and strings pass through unchanged. Passing a null format keeps the default numeric rendering, so a double that is written as 0.5 under an invariant culture today is still written exactly that way.

Hex alone would introduce a new collision, since a blob holding the single byte AB and a text cell holding "ab" would both become `x=2:ab;`. The key therefore needs a marker for blobs. Putting `blob` before the length gives `x=blob2:ab;` for the byte and leaves `x=2:ab;` for the text. It stays unambiguous because every other non-null value starts with a digit and a NULL is written as the bare word null. An empty blob becomes `x=blob0:;`, distinct from both an empty string, `x=0:;`, and a NULL.

I considered tagging every value with its storage type, which would also separate the integer 1 from the text "1". That would alter the fingerprint of practically every row, though, and I do not know whether any caller keeps a fingerprint beyond a single run. `BatchVerifier` takes an observation it calls `now`, which suggests a comparison against an earlier one, so the cost of a blanket change could be real. Leaving text, NULL and non-negative integer columns exactly as they are is the more careful choice.

For the remaining rows a one-time difference is unavoidable. A row with a blob column gets a new hash because the old one did not describe its contents, and a row with a real number gets a new one if it was previously observed under a culture with a different decimal separator. If earlier fingerprints turn out to be saved across an upgrade, those rows will compare as changed once; that still has to be checked on the calling side.

The row key has the same defect, since it is the first column passed through the same `ToString()`. A blob in that position would make every row of the table report `System.Byte[]`, and a real number would vary with the culture. It should use the same rendering, without the `blob` marker or the length, because it is a plain label and not part of the hashed key. A NULL first column continues to give an empty string. The `Row` record keeps its shape, so `BatchVerifier` and `OperationGate` compile as they do now.

Hashing each blob separately and adding the digest to the key would keep the key shorter for large values. I prefer plain hex because the key remains readable in a debugger and follows the same length-and-value pattern as everything else. The cost is a temporary string of two characters per byte, which is acceptable unless these tables hold very large binaries.

Tests should pin four things. Two blobs of equal length with different bytes must give different hashes, and identical blobs the same one. A row with 0.5 and a row with a negative integer must hash identically under two cultures with different separators and signs. The text "ab" and the byte AB must not collide. Finally, a row of only text, NULL and non-negative integers should be checked against a hash computed from the present key layout, so that the compatibility promise is held by a test and not by a comment.

@@ -4,11 +4,13 @@
  * database read-only and passes the connection to the connection overload. That overload walks
  * every listed table that exists, querying it in chunks of ids inside one deferred transaction.
  * For each row it builds a text key from every column, hashes it with SHA-256 and returns it with
- * the parsed file id, table name and first-column value.
+ * the parsed file id, table name and first-column value. The text of a column depends only on the
+ * stored value: blobs are written as hex and numbers in the invariant culture.
  */
 using System.Security.Cryptography;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Microsoft.Data.Sqlite;
@@ -37,6 +39,10 @@
     /// </summary>
     private const int ChunkSize = 500;
 
+    /// <summary>
+    /// RowKey is the first column as text and ValueHash the fingerprint of all columns. Neither
+    /// depends on the culture of the thread that made the observation.
+    /// </summary>
     public sealed record Row(Guid FileId, string Table, string RowKey, string ValueHash);
 
     public static async Task<IReadOnlyList<Row>?> ObserveAsync(
@@ -110,26 +116,19 @@
                         continue;
                     // Each column is written as name=length:value; so values cannot run together.
                     // Column x holding "ab" gives "x=2:ab;", a NULL gives "x=null;" and the text
-                    // "null" gives "x=4:null;", so the two stay distinct.
+                    // "null" gives "x=4:null;", so the two stay distinct. A blob is marked as such:
+                    // the single byte AB gives "x=blob2:ab;".
                     var rowKey = new StringBuilder();
                     for (var field = 0; field < reader.FieldCount; field++)
                     {
                         rowKey.Append(reader.GetName(field)).Append('=');
-                        if (reader.IsDBNull(field))
-                        {
-                            rowKey.Append("null");
-                        }
-                        else
-                        {
-                            var value = reader.GetValue(field).ToString() ?? string.Empty;
-                            rowKey.Append(value.Length).Append(':').Append(value);
-                        }
+                        AppendValue(rowKey, reader, field);
                         rowKey.Append(';');
                     }
 
                     // The first column's text, or empty when it is NULL, becomes the row key
                     // reported alongside the hash.
-                    var primaryText = reader.IsDBNull(0) ? string.Empty : reader.GetValue(0).ToString() ?? string.Empty;
+                    var primaryText = reader.IsDBNull(0) ? string.Empty : ToStableText(reader.GetValue(0));
                     var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(rowKey.ToString()))).ToLowerInvariant();
                     rows.Add(new Row(fileId, table, primaryText, hash));
                 }
@@ -139,6 +138,35 @@
         await transaction.CommitAsync(ct).ConfigureAwait(false);
         return rows;
     }
+
+    private static void AppendValue(StringBuilder rowKey, DbDataReader reader, int field)
+    {
+        if (reader.IsDBNull(field))
+        {
+            rowKey.Append("null");
+            return;
+        }
+
+        var value = reader.GetValue(field);
+        // Without the marker a blob would look the same as a text column holding its hex digits.
+        // Other values start with their length, so the marker cannot be mistaken for one of them.
+        if (value is byte[])
+            rowKey.Append("blob");
+
+        var text = ToStableText(value);
+        rowKey.Append(text.Length).Append(':').Append(text);
+    }
+
+    /// <summary>
+    /// Renders a stored value so that equal content always gives equal text. A plain ToString()
+    /// yields only the type name for a byte array and follows the current culture for numbers.
+    /// </summary>
+    private static string ToStableText(object value) => value switch
+    {
+        byte[] bytes => Convert.ToHexString(bytes).ToLowerInvariant(),
+        IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+        _ => value.ToString() ?? string.Empty
+    };
 
     private static async Task<bool> TableExistsAsync(
         SqliteConnection connection,
